Import destination settings hold separate archive targets for OK, partial and failed imports, plus follow-up actions for partial and failed ones. Nothing in the model ties these to an import's outcome, so code that knows how an import ended has to repeat its own mapping from outcome to setting. Let callers ask the settings for the archive target or the follow-up action of a given outcome. An OK import has no follow-up action, so that request should give null, and an unknown outcome should be rejected. Existing properties and the serialized form must stay as they are.

The class carries one archive target per import result: `ImportOKArchive`, `ImportPartialArchive` and `ImportFailedArchive`. It also carries `PartialImportAssociatedAction` and `FailedImportAssociatedAction`. The link between a result and its setting exists only in the property names and in the header comment. A caller that has worked out how an import ended must still translate that result into the right property by hand.

The need is real on the consuming side. The message connector's importer sets one local variable from `ImportOKArchive`, `ImportFailedArchive` or `ImportPartialArchive`, depending on the case, and elsewhere it tests `PartialImportAssociatedAction` for null before using it. Each new piece of code that works from an outcome needs a similar branch. If one branch names the wrong property, the code still compiles, because all three archives have the type `ArchivingSettings` and both actions have the type `ImportActionSettings`.

I want the mapping to live next to the settings it describes. That takes a small vocabulary for the outcomes, `ImportOutcome` with `OK`, `Partial` and `Failed`, and two lookups, `GetArchive` and `GetAssociatedAction`. The three names follow the existing property names, including the capitalised `OK`. That member therefore gets the same CA1709 suppression that `ImportOKArchive` already carries.

I considered replacing the separate properties with a dictionary keyed by outcome, but that would alter the data contract and break every caller that reads the properties directly. Two boolean arguments, such as succeeded and partial, would avoid a new type, but they allow a contradictory combination and read poorly at the call site. An enum with a switch is the smallest form that states exactly the three results the class already distinguishes.

Serialization decides the shape of the lookups. The class is marked `[DataContract]`, so only members marked `[DataMember]` go into the payload. I make the lookups methods rather than properties, and I leave them unmarked. No serialized member uses the enum either, so its numeric values never reach stored data. `XmlSerializer` also ignores methods, so the result would be the same if some code uses that serializer on this type.

I nest the enum inside the class instead of declaring it at namespace level. `ImportOutcome` is a fairly general name, and a type with that name could already exist elsewhere in the model, which I would otherwise have to check. Nesting rules out that collision and shows that the enum only selects among these settings. The cost is a longer name at call sites, `ImportDestinationMappings.ImportOutcome.Partial`, which I find acceptable. Static analysis may also comment on a nested public type, if that rule is enabled.

The two lookups differ for `OK`. There is an archive for successful imports but no associated action, so `GetAssociatedAction` returns null for that outcome. Throwing would force callers to special-case success before asking, although success is a perfectly valid outcome. Returning a fresh `ImportActionSettings` would be worse, because it would look like a configured action that nobody set. Null also fits the check that the importer already makes on the partial action.

An undefined value is a different matter. C# lets a caller cast any integer to the enum, and a silent null would then look the same as an outcome without an action. Both methods therefore throw `ArgumentOutOfRangeException` with the parameter name `outcome`. This needs `using System;`, which I place after the `DalsaTix` import and before the `System.Diagnostics.CodeAnalysis` one. The exception can only come from the new methods, so existing property access never raises it.

Take an instance whose `ImportPartialArchive` holds an object P and whose `ImportFailedArchive` holds another object F. Today a caller with a partial result has to name `ImportPartialArchive` itself to reach P, and naming `ImportFailedArchive` by mistake yields F without any complaint. With the lookup, `GetArchive(ImportOutcome.Partial)` returns P and `GetArchive(ImportOutcome.Failed)` returns F. `GetAssociatedAction(ImportOutcome.OK)` returns null, and `GetArchive((ImportOutcome)7)` throws. Direct reads of the two properties still give P and F.

The lookups return the held instance and not a copy. The comment on `Initialize` already promises that a change to the partial archive leaves the other two untouched, and I extend it to say that this also holds for an instance reached through `GetArchive`. The methods do not replace a null property with a default object either. A null archive can mean that the payload left it out, and hiding that inside a lookup would make the method disagree with the property. The summary on `GetArchive` says so, and the header comment and the one on `ImportOKArchive` point readers to the lookups.

A test should assign distinct objects to the three archives and both actions, then assert reference equality for each outcome, because checking only for non-null would miss swapped branches. It should also cover the null action for `OK`, a null archive property coming back as null, and the exception for an undefined value from both methods. Finally, it is worth serializing the same instance with `DataContractSerializer` and checking that neither the enum nor the lookups appear in the output, since that is the promise existing payloads depend on.

@@ -1,7 +1,8 @@
 /*
  * Carries an import destination's configuration as a data contract: a job type code and process,
  * variable mappings, case-reference expressions, email mappings, processing flags, archive targets
- * for OK, partial and failed imports, and the actions tied to partial and failed outcomes. The
+ * for OK, partial and failed imports, and the actions tied to partial and failed outcomes.
+ * GetArchive and GetAssociatedAction pick the archive target and the action by outcome. The
  * constructor gives most nested settings objects a fresh default instance, so callers can set
  * their members without null checks. Plain values, strings and CreateJobProcess keep their type
  * defaults.
@@ -9,6 +10,7 @@
 namespace DalsaTix.Core.Model.Capture.Import
 {
     using DalsaTix.Core.Model.Resources;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -16,6 +18,18 @@
     [DataContract]
     public class ImportDestinationMappings
     {
+        /// <summary>
+        /// The ways an import can end, as distinguished by the archive targets and associated
+        /// actions. Used only to select settings; it is not part of the data contract.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "OK", Justification = "OK")]
+            OK,
+            Partial,
+            Failed
+        }
+
         /// <summary>
         /// Only creation through this constructor guarantees the nested settings are non-null. A
         /// data contract serializer builds instances without calling constructors, so any nested
@@ -66,6 +80,10 @@
         [DataMember]
         public bool DisableExtractionOfMsgAndEmlInXml { get; set; }
 
+        /// <summary>
+        /// Archive target for imports that end OK. Use GetArchive to choose between this and the
+        /// partial and failed targets by outcome.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "OK", Justification = "OK")]
         [DataMember]
         public ArchivingSettings ImportOKArchive { get; set; }
@@ -83,9 +101,48 @@
         public ImportActionSettings FailedImportAssociatedAction { get; set; }
 
         /// <summary>
+        /// Returns the archive settings for the given outcome. The result is the instance held by
+        /// the matching property, not a copy, and is null when that property is null.
+        /// </summary>
+        public ArchivingSettings GetArchive(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.OK:
+                    return this.ImportOKArchive;
+                case ImportOutcome.Partial:
+                    return this.ImportPartialArchive;
+                case ImportOutcome.Failed:
+                    return this.ImportFailedArchive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        /// <summary>
+        /// Returns the action tied to the given outcome. An OK import has no associated action, so
+        /// the result is null for ImportOutcome.OK.
+        /// </summary>
+        public ImportActionSettings GetAssociatedAction(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.OK:
+                    return null;
+                case ImportOutcome.Partial:
+                    return this.PartialImportAssociatedAction;
+                case ImportOutcome.Failed:
+                    return this.FailedImportAssociatedAction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        /// <summary>
         /// CreateJobProcess is not created here and stays null until it is assigned, as do the
         /// string members. Each of the three archive settings gets its own instance, so changing
-        /// ImportPartialArchive leaves ImportOKArchive and ImportFailedArchive untouched.
+        /// ImportPartialArchive leaves ImportOKArchive and ImportFailedArchive untouched. The same
+        /// holds for an instance reached through GetArchive.
         /// </summary>
         private void Initialize()
         {
